The autoplay in the play-test helpers only ever plays perfectly. It presses every object exactly on its beat and lets go exactly on its release beat. So a test cannot play late or early, and it cannot let an object pass. The judgement grades other than the best one, and the loss of hearts from missed objects, cannot be reached by any test today. Tests need a way to say how far off the beat the player presses and releases, and which objects the player lets go by. They also need to know afterwards how many objects were let go, so they can check the hearts against it.

Every play test that goes through a level relies on `Autoplay`, which `WaitFor` calls once per frame when its autoplay argument is true. `AutoPlay(seconds)` and `ClearLevel()` are the two entry points. Today `Autoplay` does three things. While a hold is running, it waits for `Now >= heldNote.accurateBtnReleasedTime - 0.005f` and then releases. Otherwise it takes `NextNote` and waits for `Now >= note.accurateBeatTime - 0.005f`. Then it presses A, or B for a skill 5 object. It keeps holding for skills 5 and 6 and releases at once for anything else.

The only slack in that timing is the fixed 0.005 seconds that lets the press land in the frame just before the beat. Every object is therefore hit as close to perfect as the frame rate allows. That is fine for checking that a level runs to its end. It leaves the rest of the judging and life logic with no way in. A test cannot ask what happens to the score when the player is consistently a little late. It also cannot ask what happens when the player ignores every third object and the hearts should drop.

I want two knobs and one counter. The first knob is a timing offset in seconds, added to both the press beat and the release beat. A positive value plays late and a negative value plays early. The second knob is a predicate over the object that is about to be played; when it returns true, the player lets that object pass. The counter reports how many objects were let go, so a test can compare `Life` against it.

For the knobs, the file already has a pattern I should follow. `Watch` is a public static `Action` that tests assign before they wait, and `Start` resets it to null. Offset and skip work the same way: public static fields next to `Watch`, reset in `Start`. I could thread them as optional parameters through `AutoPlay`, `WaitFor` and `ClearLevel` instead. That would change three signatures, and `WaitFor` would carry parameters that only matter when its autoplay flag is true. The field style also makes the settings hold for a whole `ClearLevel`, which a test cannot otherwise reach. So `Offset`, `Skip` and `Skipped` become public statics, with short doc comments in the same style as `Watch`.

The subtle part is skipping. If `Autoplay` simply returns without pressing, `NextNote` stays the same object until the game drops it from `noteList`. That probably happens only once its hit window has passed. On every frame in between, `Autoplay` would see the same object again. It would ask `Skip` again and count it again. For a predicate with state, such as "every third object", that would be wrong. So I keep one private field holding the object that was let go. `Autoplay` returns early while `NextNote` is still that object. `Skip` is asked only once the press time for an object has been reached, right where the press would otherwise happen. That means it is asked at most once per object, at its beat, and `Skipped` goes up once per skipped object. The private field is cleared in `Start` along with `heldNote`.

Why ask at the beat and not when the object first becomes `NextNote`? If `Skip` returns false, the object still has to wait for its beat. Asking early would mean either calling the predicate again every frame or keeping a second "already decided" marker. Asking at the beat needs neither.

The offset applies in two places: the press condition becomes `Now < note.accurateBeatTime + Offset - 0.005f`, and the release condition becomes `Now >= heldNote.accurateBtnReleasedTime + Offset - 0.005f`. A hold then keeps its length and is shifted as a whole, which is how a late player behaves. Take an object at accurateBeatTime 2.0 with a release at 3.0. Today it is pressed at the first frame with Now at least 1.995 and released at the first frame at or after 2.995. With `Offset` at 0.05 it is pressed at or after 2.045 and released at or after 3.045. With `Offset` at -0.03 those times become 1.965 and 2.965. With `Offset` left at 0 the arithmetic is exactly today's, so every existing test plays as before.

There is an edge case with a large positive offset. The game may judge the object missed and drop it before the late press comes. In that case `NextNote` simply moves on to the following object, and the press happens against that object's own beat plus the offset. That is acceptable: playing too late to count is itself a miss. With a large negative offset, the press may land before the judging window opens. That is left as the game decides, which is the point of the knob.

`Skip` receives the object itself, so a test can choose by `GOType`, for example letting every skill 5 hold pass. If a test needs a count, it can keep one in its lambda. Because the predicate runs only at the press point, a skipped hold never sets `heldNote`, and no release is sent for it.

The doc comment on `AutoPlay` says it presses "on each object's beat as a sharp-eyed player would". With these changes that is only true by default, so I will reword it to mention `Offset` and `Skip`. I will do the same for `ClearLevel`'s summary, since that also plays through `Autoplay`. Nothing else in `WaitFor`, `ClearLevel` or the public signatures changes. `AutoPlay(float seconds)` and `ClearLevel()` keep their shape, and callers that never touch the new fields see the same presses at the same times.

Tests should pin down three things. First, with a positive `Offset` a level still clears, but the judgement differs from the perfect run. Second, `Skip = n => true` on a level leaves `Skipped` equal to the number of objects played past and lowers `Life`. Third, after `Start` the knobs are back at zero and null, so one test's settings cannot leak into the next. The last point matters because the file turns off test parallelisation and runs every test through the same statics.

@@ -16,6 +16,7 @@
     static StringWriter console;
     static string heldButton;
     static NoteControllerBase heldNote;
+    static NoteControllerBase skippedNote;
 
     /// <summary>A fresh start of the program on a scene, PlayerPrefs as set by prepare.</summary>
     public static void Start(string scene, Action prepare = null, bool android = false)
@@ -29,6 +30,10 @@
         Console.SetOut(console);
         heldNote = null;
         Watch = null;
+        skippedNote = null;
+        Offset = 0;
+        Skip = null;
+        Skipped = 0;
         SceneManager.LoadScene(scene);
     }
 
@@ -65,6 +70,17 @@
     /// <summary>Looks at the scene after each frame that WaitFor runs.</summary>
     public static Action Watch;
 
+    /// <summary>Seconds the autoplay presses and lets go after each beat; below zero plays early.
+    /// Back to 0 on Start.</summary>
+    public static float Offset;
+
+    /// <summary>Asked once per object at its beat; when it says true the autoplay lets that object
+    /// pass without a press. Back to null on Start.</summary>
+    public static Func<NoteControllerBase, bool> Skip;
+
+    /// <summary>Objects the autoplay has let pass since Start.</summary>
+    public static int Skipped;
+
     /// <summary>Frames until the condition holds; fails after the given seconds.</summary>
     public static void WaitFor(Func<bool> condition, float seconds = 30, bool autoplay = false)
     {
@@ -78,8 +94,10 @@
         }
     }
 
-    /// <summary>Runs frames, pressing on each object's beat as a sharp-eyed player would: A for a
-    /// single object, a hold of B for skill 5 and of A for skill 6, let go on the release beat.</summary>
+    /// <summary>Runs frames, pressing on each object's beat shifted by Offset: A for a single
+    /// object, a hold of B for skill 5 and of A for skill 6, let go on the release beat shifted by
+    /// Offset. Objects Skip picks are let pass. With the defaults it plays as a sharp-eyed player
+    /// would.</summary>
     public static void AutoPlay(float seconds) { float end = Time.realtimeSinceStartup + seconds; WaitFor(() => Time.realtimeSinceStartup >= end, seconds + 1, true); }
 
     static void Autoplay()
@@ -88,18 +106,20 @@
         if (game == null || !game.GetMusicPlaying()) return;
         if (heldNote != null)
         {
-            if (Now >= heldNote.accurateBtnReleasedTime - 0.005f) { Do("release " + heldButton); heldNote = null; }
+            if (Now >= heldNote.accurateBtnReleasedTime + Offset - 0.005f) { Do("release " + heldButton); heldNote = null; }
             return;
         }
         var note = NextNote;
-        if (note == null || Now < note.accurateBeatTime - 0.005f) return;
+        if (note == null || note == skippedNote || Now < note.accurateBeatTime + Offset - 0.005f) return;
+        if (Skip != null && Skip(note)) { skippedNote = note; Skipped++; return; }
         heldButton = note.GOType == 5 ? "b" : "a";
         Do("press " + heldButton);
         if (note.GOType == 5 || note.GOType == 6) heldNote = note;
         else Do("release " + heldButton);
     }
 
-    /// <summary>Plays a level to its end and taps through its result screen.</summary>
+    /// <summary>Plays a level to its end, as Offset and Skip set the player, and taps through its
+    /// result screen.</summary>
     public static void ClearLevel()
     {
         WaitFor(() => Obj("TapToContinue") != null, 40, true);
